The switch between the normal and free-spins backgrounds cannot be safely reversed or repeated. If one request arrives while the opposite one is still playing out, leftovers from the first still land: free-spins objects vanish mid-feature, or normal background pieces end up switched off. Asking again for the state already requested also replays the fades, so the scene blinks.

The latest request should always decide the final scene. Reversing midway should carry on from what is on screen instead of jumping, and a repeated request should do nothing. The very first request and uninterrupted switches should look as they do now.

ToggleFreeSpinsBackground currently treats every call as if the scene were at rest. It starts sprite fades and tint fades, and on the way out it also schedules two delayed callbacks. Nothing records what was asked for last, and nothing connects a running fade or a waiting callback to the request that started it. Each piece of work therefore finishes on its own schedule, even after the opposite request has arrived.

The first failure is a switch-off during the fade-out of the normal pieces. Take _inTransitionTime 1 and _outTransitionTime 1, with a switch-on at 0 and a switch-off at 0.4. The switch-off re-enables each piece, forces its alpha to 0 and fades it towards 1. The earlier fade is still alive, though, and its OnComplete runs at 1.0 and switches the piece off. The callback at 1.4 shows _normalParent but does not re-enable the pieces, so the normal background stays missing.

The second failure runs the other way. With _vfxDisableDelay 1 and _outTransitionTime 0.5, a switch-off at 0 followed by a switch-on at 0.3 looks right for a moment. At 0.5 the old callback hides _freeSpinsBg and _freeSpinsVfxParent and shows the normal objects. At 1.0 the other one turns off emission and fades the tints to alpha 0. Free spins are the latest request, yet the scene says otherwise.

Repetition is a milder form of the same gap. A second switch-on writes the cached tints back and plays them up from alpha 0 again. A second switch-off forces the normal pieces to alpha 0 and fades them in again, although they may already be fully visible. I know CustomBackgroundChanger passes its active value straight into this method, and a spin-start handler probably repeats the request on each free spin, so ignoring duplicates belongs here and not in each caller.

I remember the last requested state as a nullable bool. A plain bool starting at false would make an initial switch-off look like a duplicate and drop it, while today that call fades the normal pieces in and swaps the objects. With null meaning that nothing has been asked yet, the first call in either direction always runs. After that, a call matching the remembered state returns before touching anything.

For the delayed callbacks I use a counter that goes up with each accepted request. A callback keeps the number it was scheduled under and does nothing if the number has moved on. In the second example the switch-off is request 2 if a switch-on came before it, and the reversal is request 3, so both waiting callbacks find 2 against 3 and return. Comparing only the requested state would be weaker: off, on, off in quick succession would let the first switch-off's callbacks run early under the last one.

Cancelling the delays directly would be the obvious alternative, but HelperMethods.CallAfterDelay is used here without taking any handle from it, and I don't want to assume it offers one. Wrapping it leaves the delay mechanism and its final argument of true as they are. Uninterrupted switches still get both callbacks at the same delays and in the same scheduling order.

Tweens need to be stopped, not merely ignored, because two fades on one sprite compete for its alpha. I tag them with an id and kill by that id. Killing by sprite or material would also work, but it could take down tweens that other code runs on the same object. The kill does not complete the tween, which matters: completing it would fire the very OnComplete that switches the piece off.

Sprite and tint tweens get separate ids because they need stopping at different times. Sprite fades reverse as soon as a request is accepted. Tints only start fading out after _vfxDisableDelay, so killing a tint fade-in at the moment of switch-off would leave the effect frozen half transparent until then. The tint kill therefore sits just before a new tint fade starts, in either direction.

Carrying on from what is visible means the switch-off can no longer always force alpha to 0. After a finished fade-out the alpha is already 0, so dropping the reset changes nothing there; midway it removes the jump. Only the very first request still forces 0, since nothing has faded the pieces by then and today's fade-in has to be kept. In the first example the pieces now climb from whatever alpha they had at 0.4 and reach 1 at 1.4, still enabled.

The tints need a slightly different rule. With delays of 1 and 0.5 again, a switch-on at 0.7 arrives after the free-spins objects are hidden but before their tints have faded. Continuing from the current alpha would make the effect pop in at full strength. So I track whether those objects are shown: if they are hidden, the tint starts at alpha 0 as it does now, and if they are still on screen it continues from its current value. The flag has to be raised after the tint fade is set up, since the fade reads it.

The target of the tint fade-in stays the cached startup tint, never the material's current colour, otherwise an interrupted fade would make a partial alpha permanent. Animating forwards to that tint after writing alpha 0 gives the same motion as the present From() call, with the same 0.3 duration. The shared shape of the two tint fades also lets both skip a null _vfxMeshes, which only the switch-off does today.

I keep the full configured durations after a reversal instead of shortening them by how far the earlier fade got. The swap back waits for _outTransitionTime, so a shortened sprite fade would finish ahead of it. The reel backgrounds still switch along with the effects, and a superseded switch-off no longer reaches them. The public method keeps its signature, and teardown is a separate concern that I leave alone.

Tests should pin the final state after each interruption: on then off inside _inTransitionTime leaves the pieces enabled at alpha 1, and off then on before either delay leaves the free-spins objects shown, emission on and the tints at their startup values. A switch-on between the two delays should begin with tint alpha 0. Off, on, off should swap only after the last request's own delay. An initial switch-off should still fade in from 0, and a duplicate request in either direction should leave alphas and tints untouched.

@@ -5,7 +5,10 @@
  * the widescreen or tablet sprite set and caches each effect mesh's starting tint. OnDestroy
  * unhooks the same events. Every event handler ends in ToggleFreeSpinsBackground, which other code
  * can also call directly when callbacks are off. Switching off runs two independent delayed
- * callbacks: one for effects and reel backgrounds, and one that swaps the object sets back.
+ * callbacks: one for effects and reel backgrounds, and one that swaps the object sets back. A
+ * request for the state already asked for is ignored. A request for the other state takes over
+ * from a switch still in progress: the old sprite fades stop where they are and the old delayed
+ * callbacks do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +51,28 @@
     /// </summary>
     private Color[] _vfxMeshTints;
     
+    /// <summary>
+    /// The state asked for last, or null before the first request, so that a first request is
+    /// carried out in either direction.
+    /// </summary>
+    private bool? _requestedState;
+    /// <summary>
+    /// True from a switch-on until the delayed swap of a switch-off hides the free-spins objects.
+    /// Tells the tint fade-in whether there is something on screen to continue from.
+    /// </summary>
+    private bool _freeSpinsObjectsShown;
+    /// <summary>
+    /// Goes up with every accepted request. Delayed callbacks compare it with the value they were
+    /// scheduled under to find out whether a later request has replaced theirs.
+    /// </summary>
+    private int _transitionVersion;
+    /// <summary>
+    /// Tween ids of this component's own fades. Sprites and tints are kept apart because a
+    /// switch-off reverses the sprites at once but the tints only after _vfxDisableDelay.
+    /// </summary>
+    private readonly object _spriteTweenId = new object();
+    private readonly object _tintTweenId = new object();
+
     private SlotMachine _slotMachine;
     private void Awake()
     {
@@ -149,8 +174,22 @@
         ToggleFreeSpinsBackground(false);
     }
 
+    /// <summary>
+    /// Switches to the free-spins background (true) or back to the normal one (false). Repeating
+    /// the last request does nothing; the opposite request may come at any time, also while the
+    /// previous switch is still playing out.
+    /// </summary>
     public void ToggleFreeSpinsBackground(bool active)
     {
+        if (_requestedState == active) return;
+
+        var isFirstRequest = _requestedState == null;
+        _requestedState = active;
+        _transitionVersion++;
+        // Killed without completing, so a fade-out that is cut short does not go on to disable its
+        // piece.
+        DOTween.Kill(_spriteTweenId);
+
         if (active)
         {
             // With no sprite pieces, the whole normal parent is hidden at once instead of faded.
@@ -161,7 +200,9 @@
                     if (piece == null) continue;
                     // Each piece fades out over _inTransitionTime and is disabled only once its
                     // fade completes, so it stays visible during the transition.
-                    piece.DOFade(0f, _inTransitionTime).OnComplete(() => { FCUtils.SafeSetStatus(piece, false); });
+                    piece.DOFade(0f, _inTransitionTime)
+                        .SetId(_spriteTweenId)
+                        .OnComplete(() => { FCUtils.SafeSetStatus(piece, false); });
                 }
             }
             else
@@ -181,18 +222,9 @@
                 }
             }
 
-            for (var _i = 0; _i < _vfxMeshes.Length; _i++)
-            {
-                var _mat = _vfxMeshes[_i].material;
-                // The cached startup tint is written back first, because a previous switch-off
-                // tweened the alpha to 0 on this same material.
-                var color = _vfxMeshTints[_i];
-                _mat.SetColor("_GlobalTint", color);
-                var targetColor = new Color(color.r, color.g, color.b, 0f);
-                // From() turns this into a fade-in: each tint animates from its original color at
-                // alpha 0 up to the value it had at startup.
-                _mat.DOColor(targetColor, "_GlobalTint", 0.3f).From();
-            }
+            // The flag is raised only afterwards, because the fade-in reads its previous value.
+            FadeInVfxTints();
+            _freeSpinsObjectsShown = true;
 
             if (_tweenReelBackground)
             {
@@ -201,27 +233,12 @@
         }
         else
         {
-            if (_usednormalBgPieces != null)
-            {
-                for(int _i = 0, _c = _usednormalBgPieces.Length; _i < _c; _i++)
-                {
-                    var _piece = _usednormalBgPieces[_i];
-                    if (_piece == null) continue;
-                    // Each piece is re-enabled, forced to alpha 0 and faded to full over
-                    // _outTransitionTime, so it fades in whether or not it had finished fading
-                    // out.
-                    FCUtils.SafeSetStatus(_piece, true);
-                    var color = _piece.color;
-                    color.a = 0f;
-                    _piece.color = color;
-                    _piece.DOFade(1f, _outTransitionTime);
-                }
-            }
+            FadeInNormalPieces(isFirstRequest);
             
             // The two delayed calls run independently. With _vfxDisableDelay 1 and
             // _outTransitionTime 0.5, the free-spins objects are hidden half a second before
-            // emission stops and the tint fade begins.
-            HelperMethods.CallAfterDelay(() =>
+            // emission stops and the tint fade begins. Both are dropped if a switch-on comes first.
+            CallUnlessSuperseded(() =>
             {           
                 if (_freeSpinsParticles != null)
                 {
@@ -232,33 +249,100 @@
                     }
                 }
 
-                if (_vfxMeshes != null)
-                {
-                    for (var _i = 0; _i < _vfxMeshes.Length; _i++)
-                    {
-                        var _mat = _vfxMeshes[_i].material;
-                        var color = _mat.GetColor("_GlobalTint");
-                        var targetColor = new Color(color.r, color.g, color.b, 0f);
-                        _mat.DOColor(targetColor, "_GlobalTint", 0.3f);
-                    }
-                }
+                FadeOutVfxTints();
 
                 if (_tweenReelBackground)
                 {
                     SetReelsBackground(false);
                 }
-            }, _vfxDisableDelay, true);
+            }, _vfxDisableDelay);
 
             // Once the sprite fade-in has had _outTransitionTime, the free-spins objects are
             // hidden and both normal objects are shown, including _normalParent when it was never
             // hidden.
-            HelperMethods.CallAfterDelay(() =>
+            CallUnlessSuperseded(() =>
             {                
                 FCUtils.SafeSetStatus(_freeSpinsBg, false);
                 FCUtils.SafeSetStatus(_freeSpinsVfxParent, false);                
                 FCUtils.SafeSetStatus(_normalVfxParent, true);
                 FCUtils.SafeSetStatus(_normalParent, true);
-            }, _outTransitionTime, true);
+                _freeSpinsObjectsShown = false;
+            }, _outTransitionTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless another request has been accepted by then.
+    /// </summary>
+    private void CallUnlessSuperseded(System.Action action, float delay)
+    {
+        var version = _transitionVersion;
+        HelperMethods.CallAfterDelay(() =>
+        {
+            if (version != _transitionVersion) return;
+            action();
+        }, delay, true);
+    }
+
+    /// <summary>
+    /// Re-enables the normal pieces and fades them to full over _outTransitionTime.
+    /// </summary>
+    /// <param name="fromTransparent">
+    /// True to start at alpha 0. False to continue from the alpha the last fade-out has reached,
+    /// which is 0 when that fade-out had time to finish.
+    /// </param>
+    private void FadeInNormalPieces(bool fromTransparent)
+    {
+        if (_usednormalBgPieces == null) return;
+
+        for (int _i = 0, _c = _usednormalBgPieces.Length; _i < _c; _i++)
+        {
+            var _piece = _usednormalBgPieces[_i];
+            if (_piece == null) continue;
+            FCUtils.SafeSetStatus(_piece, true);
+            if (fromTransparent)
+            {
+                var color = _piece.color;
+                color.a = 0f;
+                _piece.color = color;
+            }
+            _piece.DOFade(1f, _outTransitionTime).SetId(_spriteTweenId);
+        }
+    }
+
+    private void FadeInVfxTints()
+    {
+        if (_vfxMeshes == null) return;
+
+        DOTween.Kill(_tintTweenId);
+        for (var _i = 0; _i < _vfxMeshes.Length; _i++)
+        {
+            var _mat = _vfxMeshes[_i].material;
+            // The target is always the startup tint, so an interrupted fade cannot leave a partial
+            // alpha behind as the new full value.
+            var color = _vfxMeshTints[_i];
+            if (!_freeSpinsObjectsShown)
+            {
+                // Hidden objects may still carry a visible tint, when they were hidden before
+                // their tint fade began, so the fade-in starts at alpha 0 explicitly.
+                _mat.SetColor("_GlobalTint", new Color(color.r, color.g, color.b, 0f));
+            }
+            _mat.DOColor(color, "_GlobalTint", 0.3f).SetId(_tintTweenId);
+        }
+    }
+
+    private void FadeOutVfxTints()
+    {
+        if (_vfxMeshes == null) return;
+
+        // A fade-in can still be running here when _vfxDisableDelay is short.
+        DOTween.Kill(_tintTweenId);
+        for (var _i = 0; _i < _vfxMeshes.Length; _i++)
+        {
+            var _mat = _vfxMeshes[_i].material;
+            var color = _mat.GetColor("_GlobalTint");
+            var targetColor = new Color(color.r, color.g, color.b, 0f);
+            _mat.DOColor(targetColor, "_GlobalTint", 0.3f).SetId(_tintTweenId);
         }
     }
 
